The shop's state walk-through is one large test that loops over every screen of the paid shop. When one screen loses a text, the loop stops there, the screens after it are never checked, and the report names only the first failure. The web-view and title checks are bundled into the same test. Each state should instead be reported and runnable on its own. Other tests should also be able to draw a state by its name, instead of restating the fields that set it up and letting those copies drift from the table.

Today EveryShopStateDrawsItsKeyText builds a local array of twenty named shop states: notice, top, save prompt and so on through review. Each entry holds a setter and the texts that state must show. The test loops over them, calls Draw with the setter and asserts each text with a message such as "skip: スキップ". Below the loop, the same method checks that the web view is opened once a visit, then checks that the title variant moves the notice up by 180 and sets menu_ret_posy_ofs to 70.

The weakness is in how it reports. Say the skip screen stopped drawing "スキップ". The first Assert.True inside the loop throws, and result, again, bag full and the other states after it are never drawn in that run. A second regression in one of them only shows up after the first is fixed. The web-view and title checks also stop running, because they sit after the loop in the same method. A failure in the title offset and a failure in the save prompt look the same to the runner: one red test with one name.

The setups also live only inside that method. Other tests rebuild the same states by hand. DialogLinesLieAboveTheButtons writes selItm = 10 with genCnt = 2 for the "again" question, selItm = 9 for the confirm, selGrp = 5 for the review, and selItm = 1, genFlg = 1, kakin_gatya_flg = 1 for the ticket confirm. CostLinesFollowTicketsModeAndDrawCount repeats the first two, and HelpEndsAboveTheEventNote repeats selItm = 3. If a state's setup ever changes, the table and these copies can drift apart without anything noticing.

I want the table to become a static member of ShopTests and the walk-through to become a Theory. The state name comes in as its parameter through MemberData, so each of the twenty states is its own test case, named after the state, and each can be run alone. MemberData needs a public static IEnumerable<object[]>, so the file needs System.Collections.Generic as a new import. The property projects each entry to a one-element array holding its name. I pass names rather than the setters because a string is a stable, readable case label. A lambda would show up as an opaque object and would not serialise.

Inside the theory I look the entry up with Single on the name and keep the body of the old loop exactly: Draw with the setter, then the same Assert.True per text with the same "name: text" message. No check is dropped. The web-view visit and the title offset move into two Facts of their own, with their comments moved along with them. Their assertions stay as they are: "store:review" as the only opened page after two frames in a row, two openings after sysTim jumps by two, 70 as the offset, the 180 shift on "ＯＫ", and no "所持金" from the title.

The other half is letting a test draw a state by name. I add a State helper that returns the setter for a name, plus an overload Draw(string state, Action more = null). The overload runs the named setter on top of the usual defaults (selMax 5, selSys 1, selGrp 1, kakin_shop_flg 1, kakin_gatya_flg 2, the ASTER save bit) and then runs the optional extra setup. An overload is better than making callers compose State(name) with their own lambda, which would put back the clutter I am trying to remove. The two Draw signatures cannot be confused. A lambda never converts to string, so the existing calls with one lambda still bind to the original method.

An unknown name now fails loudly: Single throws instead of quietly drawing the default frame, which would be the point draw page. Because Single would also throw on a duplicate name, and MemberData would produce two identical cases, I add a small Fact asserting that the names in the table are distinct. That makes a copy-paste slip in the table a clear failure rather than a confusing one.

The order of setup changes in the callers, so I have to check that it does not matter. In CostLinesFollowTicketsModeAndDrawCount the old lambda ran the case's setter first and then selItm and genCnt. Draw("again", set) runs selItm = 10 and genCnt = 2 first and then the setter. The setter touches only kakin_gatya_flg, gatya_renzoku_flg, kakin_gatya_mode, selOpt and the ticket count in kakin_hensu, which are disjoint from selItm and genCnt. Take the first InlineData: flg 2, no renzoku, mode 0, opt 0, no tickets. Both versions draw the again question with kakin_gatya_flg 2, selItm 10 and genCnt 2, so the "100LPP消費" line is looked for exactly as before. The same holds for Draw("confirm", set) with selItm = 9. The third draw in that test sets selItm = 0 and kakin_gatya_flg = 2 after the setter. No named state matches that, so it stays as written.

In DialogLinesLieAboveTheButtons the named states match what the test wrote. "again" is selItm 10 with genCnt 2. "confirm" is selItm 9. The premium-ticket variant becomes Draw("confirm", ...) with the sint_add of one ticket on top. "review" is selGrp 5. The ticket confirm becomes Draw("ticket confirm", ...) with layer_open = 1 << 26 on top, which is the same four fields the test set before. The later assertions on gsys_frame_flg, and the reset of app.layer_open to 0, still act on the app that Draw returns.

HelpEndsAboveTheEventNote becomes Draw("help", ...) with itemIdxSta = page and gatya_event_flg = 1 on top. The "help" entry sets only selItm = 3, so pages 0, 1 and 2 are drawn exactly as before. "board help" and "ticket help" stay separate table entries for the walk-through, but here the page number is the parameter, so only the base state is needed.

A few setups deliberately stay inline. The purchase-limit theory zeroes selSys, kakin_shop_flg and kakin_gatya_flg besides setting selGrp = 2, so it is not the "buy points" state. The title check's second draw keeps kakin_shop_flg at 1, so it is not "notice". Its first draw, however, is exactly the notice setter, so Draw("notice") can stand for it. The web-view setup, selGrp = 4, is not in the table because that state draws no text of its own to list.

The static table initialiser uses KEY_DIR_ASTER just as the static Draw already does, so it compiles the same way inside the nested class. The tuple literals stay target-typed through the declared element type, and the entries keep their texts character for character. Only their indentation drops by one tab, because they now sit at class level.

After the change, a missing "スキップ" fails only the case for "skip". The other nineteen states, the web-view check and the title check still run and report independently. A test that needs "the confirm question with one premium ticket" says exactly that in one call, and it shares its base setup with the walk-through that proves that state draws its texts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -19,46 +20,69 @@
 			return (gs, app);
 		}
 
+		// The same frame for a shop state named in States, with `more` set on top of it.
+		static (gameSystem gs, GameLib app) Draw(string state, Action<gameSystem, GameLib> more = null) =>
+			Draw((g, a) => { State(state)(g, a); more?.Invoke(g, a); });
+
 		static Prim Text(gameSystem gs, string s) => gs.renderer.Prims.FirstOrDefault(p => p.Kind == "text" && p.Text == s);
 
+		// Every shop state by name: what it sets on top of Draw's defaults and the texts it must show.
+		static readonly (string name, Action<gameSystem, GameLib> set, string[] texts)[] States = {
+			("notice", (g, a) => { a.sys_save[KEY_DIR_ASTER] = 0; a.selSys = 0; a.kakin_shop_flg = 0; a.kakin_gatya_flg = 0; }, new[] { "ＯＫ", "LPPの購入は有料コンテンツです。" }),
+			("top", (g, a) => { a.selSys = 0; a.selGrp = 1; a.kakin_shop_flg = 0; a.kakin_gatya_flg = 0; },
+				new[] { "アイテムを購入する", "ふくびき生成に挑戦！！", "広告の消去、LPPを購入する", "「広告消去」購入の復元/LPP情報の更新", "レビューを投稿する", "LPPやふくびきチケットを使用して", "所持金" }),
+			("save prompt", (g, a) => { a.selGrp = 0; a.selItm = 0; }, new[] { "買い物画面へ進む" }),
+			("shopping", (g, a) => { a.selGrp = 0; a.selItm = 1; }, new[] { "アイテム購入", "買い物終了" }),
+			("save ask", (g, a) => { a.selGrp = 0; a.selItm = 5; }, new[] { "現在のデータをセーブします｡", "は　い", "いいえ" }),
+			("save cancelled", (g, a) => { a.selGrp = 0; a.selItm = 6; }, new[] { "購入選択画面に戻る" }),
+			("point draw page", (g, a) => { }, new[] { "説明", "リスト" }),
+			("ticket draw page", (g, a) => { a.itemIdxSta = 2; a.kakin_gatya_flg = 1; }, new[] { "ふくびきチケット1枚で1回挑戦！", "ふくびきチケット10枚で11回挑戦！", "ふくびき", "枚" }),
+			("help", (g, a) => { a.selItm = 3; }, new[] { "LPPを使ってふくびき生成に挑戦します。" }),
+			("board help", (g, a) => { a.selItm = 3; a.itemIdxSta = 1; }, new[] { "LPPを使って成長盤ふくびきに挑戦します。" }),
+			("ticket help", (g, a) => { a.selItm = 3; a.itemIdxSta = 2; }, new[] { "ふくびきチケットを使って挑戦します。" }),
+			("skip", (g, a) => { a.selItm = 5; }, new[] { "スキップ" }),
+			("result", (g, a) => { a.selItm = 5; a.genCnt = 1; a.gatya_rare = 1; a.generate_data[0] = 1; a.code_put_work_str[0] = "どうのつるぎ"; },
+				new[] { "【スーパーレア】", "どうのつるぎ", "を手に入れました！" }),
+			("again", (g, a) => { a.selItm = 10; a.genCnt = 2; }, new[] { "続けて、挑戦しますか？", "LPP消費" }),
+			("bag full", (g, a) => { a.selItm = 6; }, new[] { "アイテムがいっぱいなので、これ以上", "ふくびき生成に挑戦できません。" }),
+			("confirm", (g, a) => { a.selItm = 9; }, new[] { "LPPを消費して1回挑戦しますか？", "（挑戦するを選択するとLPPを消費します。）" }),
+			("ticket confirm", (g, a) => { a.selItm = 1; a.genFlg = 1; a.kakin_gatya_flg = 1; }, new[] { "ふくびきチケットを消費して挑戦しますか？" }),
+			("buy points", (g, a) => { a.selGrp = 2; }, new[] { "LPPを購入するには､通信を行い", "は　い", "いいえ" }),
+			("restore", (g, a) => { a.selGrp = 3; }, new[] { "LPP情報の確認をするには", "は　い" }),
+			("review", (g, a) => { a.selGrp = 5; }, new[] { "このアプリのレビューを書いてみませんか？", "レビューを書く", "戻る" }),
+		};
+
+		public static IEnumerable<object[]> StateNames => States.Select(s => new object[] { s.name });
+
+		static Action<gameSystem, GameLib> State(string name) => States.Single(s => s.name == name).set;
+
 		[Fact]
-		public void EveryShopStateDrawsItsKeyText() {
-			var states = new (string name, Action<gameSystem, GameLib> set, string[] texts)[] {
-				("notice", (g, a) => { a.sys_save[KEY_DIR_ASTER] = 0; a.selSys = 0; a.kakin_shop_flg = 0; a.kakin_gatya_flg = 0; }, new[] { "ＯＫ", "LPPの購入は有料コンテンツです。" }),
-				("top", (g, a) => { a.selSys = 0; a.selGrp = 1; a.kakin_shop_flg = 0; a.kakin_gatya_flg = 0; },
-					new[] { "アイテムを購入する", "ふくびき生成に挑戦！！", "広告の消去、LPPを購入する", "「広告消去」購入の復元/LPP情報の更新", "レビューを投稿する", "LPPやふくびきチケットを使用して", "所持金" }),
-				("save prompt", (g, a) => { a.selGrp = 0; a.selItm = 0; }, new[] { "買い物画面へ進む" }),
-				("shopping", (g, a) => { a.selGrp = 0; a.selItm = 1; }, new[] { "アイテム購入", "買い物終了" }),
-				("save ask", (g, a) => { a.selGrp = 0; a.selItm = 5; }, new[] { "現在のデータをセーブします｡", "は　い", "いいえ" }),
-				("save cancelled", (g, a) => { a.selGrp = 0; a.selItm = 6; }, new[] { "購入選択画面に戻る" }),
-				("point draw page", (g, a) => { }, new[] { "説明", "リスト" }),
-				("ticket draw page", (g, a) => { a.itemIdxSta = 2; a.kakin_gatya_flg = 1; }, new[] { "ふくびきチケット1枚で1回挑戦！", "ふくびきチケット10枚で11回挑戦！", "ふくびき", "枚" }),
-				("help", (g, a) => { a.selItm = 3; }, new[] { "LPPを使ってふくびき生成に挑戦します。" }),
-				("board help", (g, a) => { a.selItm = 3; a.itemIdxSta = 1; }, new[] { "LPPを使って成長盤ふくびきに挑戦します。" }),
-				("ticket help", (g, a) => { a.selItm = 3; a.itemIdxSta = 2; }, new[] { "ふくびきチケットを使って挑戦します。" }),
-				("skip", (g, a) => { a.selItm = 5; }, new[] { "スキップ" }),
-				("result", (g, a) => { a.selItm = 5; a.genCnt = 1; a.gatya_rare = 1; a.generate_data[0] = 1; a.code_put_work_str[0] = "どうのつるぎ"; },
-					new[] { "【スーパーレア】", "どうのつるぎ", "を手に入れました！" }),
-				("again", (g, a) => { a.selItm = 10; a.genCnt = 2; }, new[] { "続けて、挑戦しますか？", "LPP消費" }),
-				("bag full", (g, a) => { a.selItm = 6; }, new[] { "アイテムがいっぱいなので、これ以上", "ふくびき生成に挑戦できません。" }),
-				("confirm", (g, a) => { a.selItm = 9; }, new[] { "LPPを消費して1回挑戦しますか？", "（挑戦するを選択するとLPPを消費します。）" }),
-				("ticket confirm", (g, a) => { a.selItm = 1; a.genFlg = 1; a.kakin_gatya_flg = 1; }, new[] { "ふくびきチケットを消費して挑戦しますか？" }),
-				("buy points", (g, a) => { a.selGrp = 2; }, new[] { "LPPを購入するには､通信を行い", "は　い", "いいえ" }),
-				("restore", (g, a) => { a.selGrp = 3; }, new[] { "LPP情報の確認をするには", "は　い" }),
-				("review", (g, a) => { a.selGrp = 5; }, new[] { "このアプリのレビューを書いてみませんか？", "レビューを書く", "戻る" }),
-			};
-			foreach (var (name, set, texts) in states) {
-				var (gs, app) = Draw(set);
-				foreach (var t in texts) Assert.True(gs.renderer.HasText(t), name + ": " + t);
-			}
-			// The web view is handed to its stand-in once a visit (frames in a row), and draws nothing of its own.
+		public void StateNamesAreUnique() {
+			Assert.Equal(States.Length, States.Select(s => s.name).Distinct().Count());
+		}
+
+		[Theory]
+		[MemberData(nameof(StateNames))]
+		public void EveryShopStateDrawsItsKeyText(string name) {
+			var (_, set, texts) = States.Single(s => s.name == name);
+			var (gs, app) = Draw(set);
+			foreach (var t in texts) Assert.True(gs.renderer.HasText(t), name + ": " + t);
+		}
+
+		// The web view is handed to its stand-in once a visit (frames in a row), and draws nothing of its own.
+		[Fact]
+		public void WebViewOpensOnceAVisit() {
 			var (w, wa) = Draw((g, a) => { a.selGrp = 4; });
 			wa.sysTim++; w.kakin_menu_draw(wa, 0);
 			Assert.Equal(new[] { "store:review" }, w.web_view.Opened);
 			wa.sysTim += 2; w.kakin_menu_draw(wa, 0);
 			Assert.Equal(2, w.web_view.Opened.Count);
-			// From the title the whole screen moves up 180 and the offset is left for the caller.
-			var (t0, _) = Draw((g, a) => { a.sys_save[KEY_DIR_ASTER] = 0; a.selSys = 0; a.kakin_shop_flg = 0; a.kakin_gatya_flg = 0; });
+		}
+
+		// From the title the whole screen moves up 180 and the offset is left for the caller.
+		[Fact]
+		public void TitleMovesTheShopUp() {
+			var (t0, _) = Draw("notice");
 			var (t1, ta) = Draw((g, a) => { a.sys_save[KEY_DIR_ASTER] = 0; a.selSys = 0; a.title_jump = 1; a.kakin_gatya_flg = 0; });
 			Assert.Equal(70, ta.menu_ret_posy_ofs);
 			Assert.Equal(Text(t0, "ＯＫ").Y - 180, Text(t1, "ＯＫ").Y);
@@ -94,10 +118,10 @@
 				a.kakin_gatya_flg = flg; a.gatya_renzoku_flg = renzoku; a.kakin_gatya_mode = mode; a.selOpt = opt;
 				g.sint_add(a, a.kakin_hensu, 2, tickets);
 			};
-			var (gs, app) = Draw((g, a) => { set(g, a); a.selItm = 10; a.genCnt = 2; });
+			var (gs, app) = Draw("again", set);
 			Assert.Equal(tickets, gs.GetTicket(app));
 			Assert.True(gs.renderer.HasText(string.Format(again, gs.get_str_large_num(app, cost, 1))), again);
-			(gs, app) = Draw((g, a) => { set(g, a); a.selItm = 9; });
+			(gs, app) = Draw("confirm", set);
 			Assert.True(gs.renderer.HasText(string.Format(confirm, gs.get_str_small_num(app, cost, 1), gs.get_str_small_num(app, 11, 1))), confirm);
 			// The draw page: the premium counter and sprite 440 only with tickets, on the point draw.
 			(gs, app) = Draw((g, a) => { set(g, a); a.selItm = 0; a.kakin_gatya_flg = 2; });
@@ -129,16 +153,16 @@
 		// its invitation; the ticket confirm shows without the gift reply that genFlg asks for elsewhere.
 		[Fact]
 		public void DialogLinesLieAboveTheButtons() {
-			var (gs, app) = Draw((g, a) => { a.selItm = 10; a.genCnt = 2; });
+			var (gs, app) = Draw("again");
 			TestUtil.Readable(gs, "続けて、挑戦しますか？", "100LPP消費");
-			(gs, app) = Draw((g, a) => { a.selItm = 9; });
+			(gs, app) = Draw("confirm");
 			TestUtil.Readable(gs, "100LPPを消費して", "（挑戦するを選択すると");
-			(gs, app) = Draw((g, a) => { a.selItm = 9; g.sint_add(a, a.kakin_hensu, 2, 1); });
+			(gs, app) = Draw("confirm", (g, a) => g.sint_add(a, a.kakin_hensu, 2, 1));
 			TestUtil.Readable(gs, "プレミアムチケットを消費して", "（挑戦するを選択すると");
-			(gs, app) = Draw((g, a) => { a.selGrp = 5; });
+			(gs, app) = Draw("review");
 			Assert.True(Text(gs, "ゲーム開発の発展に役立てられます！").Y + KEY_DIR_16 <= gs.renderer.Prims.First(p => p.Kind == "text" && p.Text.StartsWith("｢レビューを書く｣")).Y);
 			TestUtil.Readable(gs, "｢レビューを書く｣", "セーブ完了後");
-			(gs, app) = Draw((g, a) => { a.selItm = 1; a.genFlg = 1; a.kakin_gatya_flg = 1; a.layer_open = 1 << 26; });
+			(gs, app) = Draw("ticket confirm", (g, a) => a.layer_open = 1 << 26);
 			TestUtil.Readable(gs, "ふくびきチケットを消費して", "（挑戦するを選択すると");
 			Assert.Equal(0, gs.gsys_frame_flg(app) & 268435456);
 			app.layer_open = 0;
@@ -151,7 +175,7 @@
 		[InlineData(1)]
 		[InlineData(2)]
 		public void HelpEndsAboveTheEventNote(int page) {
-			var (gs, app) = Draw((g, a) => { a.selItm = 3; a.itemIdxSta = page; a.gatya_event_flg = 1; });
+			var (gs, app) = Draw("help", (g, a) => { a.itemIdxSta = page; a.gatya_event_flg = 1; });
 			var help = page == 0 ? gs.gatya_help : page == 1 ? gs.gatya_ace_help : gs.gatya_free_help;
 			var note = gs.renderer.Prims.Single(p => p.Kind == "text" && p.Text.StartsWith("初回サービス"));
 			Assert.True(Text(gs, help[^1]).Y + KEY_DIR_16 <= note.Y);
